Every view that shows a monitored session has to decide for itself how to label the logged-in user. `UserInfo` holds an optional name, an optional user group and a mandatory authentication ID, but it doesn't say which of these carry real information. An absent value arrives either as an empty string or as the `"n/a"` placeholder used by `None`. So each consumer repeats the same checks and they can drift apart.

`UserInfo` should report whether a name and a user group are actually known. It should also offer one agreed label, `DisplayName`, that combines group and name when both are known and falls back sensibly otherwise. Because `DisplayName` is public, it will also show up in the record's generated text form.

Today `UserInfo` stores three strings. The constructor turns a null name or user group into `string.Empty` and insists on a non-empty `userId`. `None` fills all three with the literal `"n/a"`. The public surface is just `None`, `Name`, `UserId` and `UserGroup`. That leaves two different spellings of "unknown" for the optional parts: an empty string for instances built from partial data, and `"n/a"` for `None`. Nothing on the type tells a consumer which one it is looking at.

The need follows from the type's job. It describes the user behind a session, and the session data flows into session groups and whatever presents them. The natural question any presenter asks is "what do I call this user?" Answering it outside the record means checking for both empty and `"n/a"`, choosing a separator and choosing a fallback, every time. That knowledge belongs next to the fields that define what "not available" means.

I want two boolean properties, `HasName` and `HasUserGroup`, plus a `DisplayName` string. All three rest on one private predicate, `IsKnown`, which treats a value as known only if it is neither empty nor the placeholder. To make that comparison honest, I'll lift the `"n/a"` literal into a private constant, `NotAvailable`, and use it in the `None` initialiser. The predicate and `None` then cannot disagree. The resulting values of `None` stay exactly `"n/a"` in each field. I'll also add a constant for the backslash separator so the composed format is stated once.

I considered extending the constructor or adding a factory that parses a combined account string. That would change how instances are built, and every existing construction path already hands over separate parts. Computing the label from stored fields touches neither the constructor nor the equality semantics. Equality is based on the private fields, and I add no instance fields, only constants. I also considered returning the placeholder itself from `DisplayName` when nothing is known. Falling back to `UserId` is better because the authentication ID is guaranteed non-empty and is the one thing that always identifies the user. For `None` it happens to be `"n/a"` anyway.

The rule for `DisplayName` is as follows. If the name is not known, return `_userId`. If the name is known and the group is known, return the group, a backslash, then the name. If only the name is known, return the name alone. A known group with an unknown name is deliberately not shown, because a group on its own does not identify anyone; the ID does.

Examples under the new lines: `new UserInfo("operator1", "42", "Operators")` gives `HasName` true, `HasUserGroup` true and `DisplayName` "Operators\operator1". `new UserInfo(null, "42", "Operators")` stores an empty name, so `HasName` is false and `DisplayName` is "42". `None` gives false for both flags and `DisplayName` "n/a". Under the present lines these questions cannot be asked of the object at all. A caller would have to compare `Name` against "" and "n/a" by hand.

There are edge cases to keep in mind. A real account literally called `"n/a"` would be reported as unknown. That is the price of the placeholder convention `None` already uses, and I'll document it in the remarks of the flags. Names with surrounding whitespace are probably rejected earlier by `Arguments.ThrowIfTrimmable`, so the predicate need not trim. Since the record's compiler-generated `ToString` lists public properties, the two flags and `DisplayName` will appear in that text form too. Equality and hashing are unaffected, and the existing caller that constructs `SessionInfo` with a `UserInfo` keeps compiling and behaving the same.

The class summary gets a short remark pointing to `DisplayName`. The `None` remarks are extended to state what the new members return for it. The existing comment saying the properties are set to `"n/a"` strings stays true. `IsKnown` goes in a new private-methods region at the end, matching the region layout the file already uses.

Tests should pin down four things: the three `DisplayName` branches (both known, name only, group only); `None` yielding "n/a" with both flags false; a null name and an empty name producing the same flags and label, mirroring the existing equality remark; and that `None`'s `Name`, `UserId` and `UserGroup` are still "n/a".

@@ -5,6 +5,10 @@
 /// <summary>
 /// Information about the user, who is logged in to the application.
 /// </summary>
+/// <remarks>
+/// Use <see cref="DisplayName"/> to obtain a single label for the user; it combines the user group and the
+/// name when they are known and falls back to the authentication ID otherwise.
+/// </remarks>
 public record UserInfo
 {
     #region Properties
@@ -12,14 +16,28 @@
     /// <summary>
     /// Gets information about a user, which has no information.
     /// </summary>
-    /// <remarks>The properties are set to <c>"n/a"</c> strings.</remarks>
+    /// <remarks>
+    ///     <para>The properties are set to <c>"n/a"</c> strings.</para>
+    ///     <para><see cref="HasName"/> and <see cref="HasUserGroup"/> are <see langword="false"/> for it and its
+    ///     <see cref="DisplayName"/> is <c>"n/a"</c>.</para>
+    /// </remarks>
     public static readonly UserInfo None = new(
-        "n/a",
-        "n/a",
-        "n/a");
+        NotAvailable,
+        NotAvailable,
+        NotAvailable);
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Placeholder text used when a value is not available.
+    /// </summary>
+    private const string NotAvailable = "n/a";
+
+    /// <summary>
+    /// Separator placed between the user group and the name in <see cref="DisplayName"/>.
+    /// </summary>
+    private const char GroupSeparator = '\\';
 
     /// <summary>
     /// Gets operating system defined name for user (if available).
@@ -78,5 +96,47 @@
 
     public string UserGroup => _userGroup;
 
+    /// <summary>
+    /// Gets a value indicating whether an operating system defined name is known for this user.
+    /// </summary>
+    /// <remarks>An empty name and the <c>"n/a"</c> placeholder both count as unknown.</remarks>
+    public bool HasName => IsKnown(_name);
+
+    /// <summary>
+    /// Gets a value indicating whether an operating system defined user group is known for this user.
+    /// </summary>
+    /// <remarks>An empty user group and the <c>"n/a"</c> placeholder both count as unknown.</remarks>
+    public bool HasUserGroup => IsKnown(_userGroup);
+
+    /// <summary>
+    /// Gets a single label identifying the user for display.
+    /// </summary>
+    /// <remarks>
+    ///     <para>If both the user group and the name are known, the result is <c>group\name</c>.</para>
+    ///     <para>If only the name is known, the result is the name alone.</para>
+    ///     <para>Otherwise the result is <see cref="UserId"/>.</para>
+    /// </remarks>
+    public string DisplayName
+    {
+        get
+        {
+            if (!HasName)
+            {
+                return _userId;
+            }
+
+            return HasUserGroup ? $"{_userGroup}{GroupSeparator}{_name}" : _name;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether <paramref name="value"/> carries real information.
+    /// </summary>
+    private static bool IsKnown(string value) => value.Length != 0 && value != NotAvailable;
+
     #endregion
 }
